When the stage XML has a bad entry, loading fails with a bare runtime exception that gives no clue where the problem is. A missing attribute, a typo in a number, or an ID past the end of the stage table all surface as generic "input string was not in a correct format", null-argument or index errors. A missing resource shows up as a null reference. Designers editing the stage table need the failure to name the entry, the attribute and the bad value. Stage data that loads today must keep loading unchanged.

Today `Load` pulls the "stage" resource, parses it with `Mono.Xml.SecurityParser` and walks each child element. Every numeric field goes straight through `int.Parse(el.Attribute(...))`, and `win_rate` through `float.Parse(..., CultureInfo.InvariantCulture)`. `SecurityElement.Attribute` returns null when an attribute is absent. So a missing `star_2` makes `int.Parse(null)` throw an `ArgumentNullException` that names neither the entry nor the attribute. A value like "1O" (letter O) gives a `FormatException` with the stock framework text. A number too large for an int gives an `OverflowException`. In every case the stack trace points at `Load`, and whoever edits the table has to bisect the XML by hand to find the bad row.

The ID has a problem of its own. It is parsed first, but it is only checked when `mStage[self.id] = self` runs. An ID of 1000, or a negative one, therefore throws an `IndexOutOfRangeException` after every other attribute has been parsed. The message says nothing about the ID being the cause. The comment above the ID even states that an ID outside 0–999 "throws", which documents the crash rather than handling it.

The resource itself is also unchecked. If "stage" is missing from the build, `Resources.Load` returns null and `.ToString()` raises a `NullReferenceException`. That is the least informative failure of all for what is really a packaging mistake.

My plan is to keep the loading order and the results exactly as they are for valid data and change only what happens when the data is wrong. The resource is loaded into a local first. If it is null, `Load` throws an `InvalidOperationException` that names the "stage" resource. Each element gets a running 1-based entry number, so even an entry whose ID is missing or unreadable can be pointed at. Once the ID has parsed, it is checked against `mStage.Length` straight away. The entry description is then extended with "(ID n)" so that later messages carry both the position and the ID.

For the attributes, I add two small private helpers, one for integers and one for the float. Each reads the attribute, reports a missing one by name, and otherwise uses `TryParse`. If parsing fails, the helper throws a `FormatException` that quotes the attribute name and the offending text. I choose `FormatException` for every per-entry data problem, including the ID range check, so that a caller can catch one type for "the stage table is malformed". I considered wrapping the existing `int.Parse` calls in a single try/catch around the whole block. That loses the attribute name unless I track which line failed, and it still leaves the ID range failure as a late index exception. Per-attribute helpers are clearer and keep each field on one line, as it is now.

Behaviour for valid data must not move. `int.TryParse(string, out int)` uses the same integer number style and current culture as `int.Parse(string)`, so anything accepted today is still accepted. For the float, `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly those styles, together with `CultureInfo.InvariantCulture`, to `float.TryParse`. The `win_rate` complement and the 0.2 fallback for results at or beyond 0 and 1 stay as they are, so that comment remains true. `name` and `map` are still read as plain strings and may stay null, as they do today. Duplicate IDs still overwrite the earlier stage, and `mChapterNum` is still updated per entry. Stages stored before a failing entry remain in `mStage`, just as they would after today's exceptions.

Two examples show the difference. Suppose the third element has `ID="12"` and `win_rate="abc"`. Today the result is a `FormatException` with the framework's generic message. With the new code it reads "Stage data entry 3 (ID 12): attribute 'win_rate' has value 'abc', which is not a valid number." Now suppose an element has `ID="1000"`. Today every attribute is parsed and then the array store throws `IndexOutOfRangeException`. With the new code the load stops right after the ID with "Stage data entry N: ID 1000 is outside the allowed range 0-999.", where N is that element's position.

The exception types a caller might see do change: the missing resource now gives `InvalidOperationException`, and missing or out-of-range values give `FormatException` instead of `ArgumentNullException`, `OverflowException` or `IndexOutOfRangeException`. Callers probably do not catch any of these, since `Load` is a start-up step. `GameDrop`, `main` and the stage UI only read fields from `Get` and `GetCurChapter`, and those are unaffected. I will update the ID comment and the file header to describe the new failure behaviour.

A test should pin down the following. A well-formed table loads to the same stages and `win_rate` values as before. A missing attribute produces a `FormatException` whose message contains the attribute name and the entry number. A non-numeric value is quoted in the message. IDs of -1 and 1000 are rejected with the range message before any later attribute is read. It is also worth checking that a `win_rate` written with a decimal point, such as "12.5", still yields 0.875 under a comma-decimal locale.

@@ -1,7 +1,8 @@
 /*
  * Loads stage definitions from the "stage" XML resource into an array indexed by stage ID and
  * records the highest chapter number seen. GetCurChapter builds the stage list for a chapter and
- * keeps it cached until a different chapter is requested.
+ * keeps it cached until a different chapter is requested. Load stops with an exception whose
+ * message names the stage entry and attribute when the resource is missing or an entry is bad.
  */
 using System;
 using System.Globalization;
@@ -91,38 +92,51 @@
 
 	public void Load()
 	{
+        UnityEngine.Object asset = Resources.Load("stage");
+        if (asset == null)
+        {
+            throw new InvalidOperationException("Stage data: resource \"stage\" was not found.");
+        }
         Mono.Xml.SecurityParser parser = new Mono.Xml.SecurityParser();
-        parser.LoadXml(Resources.Load("stage").ToString());
+        parser.LoadXml(asset.ToString());
         SecurityElement school = parser.ToXml();
 
+        int index = 0;
         foreach (SecurityElement el in school.Children)
 		{
+            index++;
             CStageData self = new CStageData();
-            // The ID is used directly as the array index. An ID outside 0–999 throws, and a
-            // repeated ID overwrites the earlier stage.
-            self.id = int.Parse(el.Attribute("ID"));
+            string entry = "entry " + index;
+            // The ID is used directly as the array index. An ID outside the array bounds is
+            // rejected with a FormatException, and a repeated ID overwrites the earlier stage.
+            self.id = ParseIntAttribute(el, "ID", entry);
+            if (self.id < 0 || self.id >= mStage.Length)
+            {
+                throw new FormatException("Stage data " + entry + ": ID " + self.id + " is outside the allowed range 0-" + (mStage.Length - 1) + ".");
+            }
+            entry += " (ID " + self.id + ")";
             {
                 self.name = el.Attribute("name");
 
-                self.chapter = int.Parse(el.Attribute("chapter"));
-                self.stage = int.Parse(el.Attribute("stage"));
+                self.chapter = ParseIntAttribute(el, "chapter", entry);
+                self.stage = ParseIntAttribute(el, "stage", entry);
                 self.mapdata = el.Attribute("map");
-                self.picture = int.Parse(el.Attribute("picture"));
-                self.stage_time = int.Parse(el.Attribute("stage_time"));
+                self.picture = ParseIntAttribute(el, "picture", entry);
+                self.stage_time = ParseIntAttribute(el, "stage_time", entry);
 
-                self.star3 = int.Parse(el.Attribute("star_3"));
-                self.star2 = int.Parse(el.Attribute("star_2"));
+                self.star3 = ParseIntAttribute(el, "star_3", entry);
+                self.star2 = ParseIntAttribute(el, "star_2", entry);
 
-                self.exp0 = int.Parse(el.Attribute("exp_0"));
-                self.exp1 = int.Parse(el.Attribute("exp_1"));
-                self.coin0 = int.Parse(el.Attribute("coin_0"));
-                self.coin1 = int.Parse(el.Attribute("coin_1"));
-                self.ticket0 = int.Parse(el.Attribute("ticket_0"));
-                self.ticket1 = int.Parse(el.Attribute("ticket_1"));
+                self.exp0 = ParseIntAttribute(el, "exp_0", entry);
+                self.exp1 = ParseIntAttribute(el, "exp_1", entry);
+                self.coin0 = ParseIntAttribute(el, "coin_0", entry);
+                self.coin1 = ParseIntAttribute(el, "coin_1", entry);
+                self.ticket0 = ParseIntAttribute(el, "ticket_0", entry);
+                self.ticket1 = ParseIntAttribute(el, "ticket_1", entry);
 
                 // The attribute is a percentage stored as its complement, so "30" becomes 1 − 0.30
                 // = 0.7. InvariantCulture makes '.' the decimal separator on any locale.
-                self.win_rate = 1.0f - float.Parse(el.Attribute("win_rate"), CultureInfo.InvariantCulture) / 100.0f;
+                self.win_rate = 1.0f - ParseFloatAttribute(el, "win_rate", entry) / 100.0f;
                 // Results of 0 or 1 and out-of-range inputs, such as "0", "100" or "-5", fall back
                 // to 0.2.
                 if( self.win_rate <= 0f || self.win_rate >= 1f )
@@ -139,6 +153,39 @@
 		}
     }
 
+    // Reads a required integer attribute of a stage entry. A missing or malformed value throws a
+    // FormatException naming the entry, the attribute and the offending text.
+    private static int ParseIntAttribute(SecurityElement el, string attr, string entry)
+    {
+        string text = el.Attribute(attr);
+        if (text == null)
+        {
+            throw new FormatException("Stage data " + entry + ": attribute '" + attr + "' is missing.");
+        }
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException("Stage data " + entry + ": attribute '" + attr + "' has value '" + text + "', which is not a valid integer.");
+        }
+        return value;
+    }
+
+    // Same as ParseIntAttribute for a float written with '.' as the decimal separator.
+    private static float ParseFloatAttribute(SecurityElement el, string attr, string entry)
+    {
+        string text = el.Attribute(attr);
+        if (text == null)
+        {
+            throw new FormatException("Stage data " + entry + ": attribute '" + attr + "' is missing.");
+        }
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("Stage data " + entry + ": attribute '" + attr + "' has value '" + text + "', which is not a valid number.");
+        }
+        return value;
+    }
+
     private CStageData[] mStage = new CStageData[1000];
     private List<CStageData> mChapter = new List<CStageData>();
     /// <summary>
